A snackbar message published while several screens are open is handled by every one of them, including those buried under the current screen. The library shows only one snackbar at a time, so a buried screen can take the slot and the user may see the message flash or miss it. Only the screen in front should show a message. A message that arrives while a screen is not in front should appear if that screen comes to the front within about the time a long snackbar stays up; otherwise that screen should drop it.

The subscription to SnackBarMessage is made with a strong reference in OnCreate and its token is disposed only in OnDestroy. An Android activity that has been covered by another one is normally paused and stopped, not destroyed, so it keeps its subscription. ShowSnackbar goes straight to resolving the colour service and finding the container, without asking whether this activity is the one the user is looking at. The header comment says as much: messages are shown for as long as the activity exists, which is a longer period than the one in which it can be seen.

That matters because Material snackbars are coordinated across the whole process. Only one is current, and a later Show displaces an earlier one. MainView, AdminView and UserView all derive from this class, so a back stack with two subscribers is an ordinary situation. Say MainView is covered by AdminView and one message is published. Today both run ShowSnackbar, and if MainView's handler happens to run second, its snackbar pushes out the one AdminView has just put up, on a screen nobody sees. I should not rely on the messenger calling handlers in any particular order.

The obvious repair is to move the subscription itself into the resume and pause callbacks. I decide against it because it loses messages that get through now. A view model that publishes and then closes its screen is a plausible pattern, and at that moment the screen underneath is still paused. Today the lower screen handles the message too, so the text can still be read after the upper one is gone. The same goes for a message published while a new screen is still being set up, before it has resumed. So the subscription keeps its present lifetime, and what changes is what a paused activity does with a message.

ShowSnackbar therefore checks a foreground flag first. When the flag is false it stores the message with the current SystemClock.ElapsedRealtime value and returns. OnResume sets the flag, takes the held message, clears it, and shows it if it is younger than 2750 milliseconds, which is the duration the Material library gives a long snackbar. The age limit is essential: without it, every buried screen would replay an old message when the user comes back to it. ElapsedRealtime suits this because it is monotonic and does not move when the user changes the wall clock.

With values, take the MainView and AdminView case again. Under the new lines AdminView is resumed and shows the message, while MainView only holds it. If AdminView closes and MainView resumes 400 milliseconds later, 400 is below 2750 and MainView shows the message for a full snackbar duration. If the user returns after 10000 milliseconds, the message is discarded and nothing appears. A second message arriving while MainView is paused overwrites the first, which fits the way a newer snackbar replaces an older one.

I choose resume and pause over start and stop because of the handover between screens. The old activity pauses before the new one is created but usually stops only after the new one is on display, so a flag tied to start and stop would leave both active during that overlap and the problem would survive there. The price is that a screen which is paused yet still partly visible, for instance behind a permission prompt, holds a message instead of showing it at once, and drops it if the prompt stays longer than the limit. I accept that, since the user's attention is on the prompt then.

Subclasses should need no change. Android insists that overrides of these callbacks reach the base, so any subclass with its own OnResume or OnPause already does so. PartitionTransmitterView swallows exceptions from base.OnCreate, and the new callbacks are safe there too: they touch only fields that have usable defaults, and with no held message OnResume just sets the flag. The handler is subscribed on the main thread, where the lifecycle callbacks also run, so the fields need no locking.

A test should pin down four things: a paused activity does not show a message on arrival, a resumed one does, a held message appears once on a resume inside the limit, and it is gone on a resume after it. A second resume without a new message must show nothing, which clearing the field guarantees. The first case is best checked on a device with two activities stacked, because the displacement comes from the library's shared snackbar slot. The header comment also has to change, as its claim about when messages are shown no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Base activity for view-model-backed screens that shows SnackBarMessage messages from the
  * MvvmCross messenger as themed snackbars. The subscription is made in OnCreate and disposed in
- * OnDestroy, so messages are only shown while the activity exists.
+ * OnDestroy, but only the activity in the foreground shows a message. A message that arrives while
+ * the activity is not in the foreground is held, and shown if the activity resumes soon enough.
  */
 using VALNOTEC.Config.Two.Android.Utils;
 using Android.OS;
@@ -20,7 +21,13 @@
 {
     public class BaseActivity<T> : MvxAppCompatActivity<T> where T : class, IMvxViewModel
     {
+        // Matches the time a long snackbar stays on screen. A held message older than this is stale.
+        private const long HeldMessageLifetimeMs = 2750;
+
         private MvxSubscriptionToken _snackbarMessageSubscriptionToken;
+        private bool _isInForeground;
+        private SnackBarMessage _heldMessage;
+        private long _heldMessageTime;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -32,6 +39,27 @@
             _snackbarMessageSubscriptionToken = mvxMessenger.SubscribeOnMainThread<SnackBarMessage>(ShowSnackbar, MvxReference.Strong);
         }
         
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInForeground = true;
+
+            // The message may have been published just before the screen above was closed, or while
+            // this one was still opening. Anything older has had its time and is dropped.
+            var message = _heldMessage;
+            _heldMessage = null;
+            if (message != null && SystemClock.ElapsedRealtime() - _heldMessageTime < HeldMessageLifetimeMs)
+            {
+                ShowSnackbar(message);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -40,6 +68,15 @@
         
         private void ShowSnackbar(SnackBarMessage message)
         {
+            // Only one snackbar is visible at a time in the whole app, so an activity in the back
+            // stack must not replace the one shown by the activity in front.
+            if (!_isInForeground)
+            {
+                _heldMessage = message;
+                _heldMessageTime = SystemClock.ElapsedRealtime();
+                return;
+            }
+
             var colorService = MvvmCross.Mvx.IoCProvider.Resolve<IColorService>();
             
             var container = FindViewById(Resource.Id.content);
